Pedestrian NPCs from a waypoint group can appear right next to the player whose movement triggered spawning, sometimes in plain view. There is no per-group way to prevent this. Each group should have an optional minimum distance from that player, inside which spawn points are skipped. The default should keep today's behaviour, so existing scenes spawn exactly as before.

When a sector is populated, SpawnRandom walks every Spawn registered for the outside place at (x, z). For each one it rolls Random.value against AdjustedSpawnRate<ShPlayer> with a limit of 10.0f. On success it takes a pooled player from GetAvailable and calls SpawnBot at spawn.position. The spawner argument is only handed through to SpawnBot. Nothing compares spawn.position with where the spawner stands. A node a few metres from the player is as eligible as one at the far edge of the sector, and that is how NPCs pop into existence in front of the player.

I want a public serialized float, minSpawnDistance, defaulting to 0, so designers can set it per group in the scene. A value of zero or less disables the check, which keeps the current behaviour for every existing group. I am putting the test in a small protected helper, FarEnoughFromSpawner(spawn, spawner), rather than writing the condition inline in the loop. VehicleWaypointGroup overrides SpawnRandom with its own loop over the same spawns. A protected helper lets it adopt the same rule later with one call. This change only wires the check into the pedestrian SpawnRandom, so vehicle spawning is unaffected for now. I compare squared distances with sqrMagnitude to avoid a square root per spawn point, since this runs for every link of every node in the sector.

The check runs before the Random.value roll and skips the spawn point with continue. That way a spawn point that is too close does not consume a pooled NPC or a roll. When the feature is off, the helper returns true immediately and the loop consumes random values exactly as it does now. A null or destroyed spawner also returns true. It goes through Unity's object bool conversion, so a spawn triggered without a live player still works rather than throwing.

Take minSpawnDistance = 30 and a spawner standing 10 units from a spawn point. The squared distance is 100, below 900, so the point is skipped, whereas today it would go on to the rate roll. At 40 units the squared distance is 1600, which is at least 900, so the point proceeds to the roll exactly as before. With the default 0 every point proceeds, matching the present lines. A test should pin these three cases down: the boundary at exactly the distance spawns, since the comparison is >=, zero disables the check, and a null spawner never blocks spawning.

The field sits beside the other per-group state near the top of the class. It is new and has a default, so scenes that already serialize a WaypointGroup load unchanged. No caller's signature changes. Initialize, SpawnRandom and the protected GetAvailable overloads keep their parameters, so the subclass and SvManager compile as they do today.

@@ -14,6 +14,11 @@
     /// </summary>
     [System.NonSerialized] public List<ShPlayer>[] randomPlayers;
     protected int[] randomPlayerIndex;
+    /// <summary>
+    /// Spawn points closer than this to the triggering player are skipped. Zero or less disables the check.
+    /// </summary>
+    [Tooltip("Minimum distance from the player that triggered spawning; 0 disables")]
+    public float minSpawnDistance = 0.0f;
 
     // The nodes are the WaypointNode children of this object, all in the outside place
     public void Initialize(ShManager manager)
@@ -71,6 +76,11 @@
 
         foreach (Spawn spawn in spawns[manager.places[0].transform, x, z])
         {
+            if (!FarEnoughFromSpawner(spawn, spawner))
+            {
+                continue;
+            }
+
             if (Random.value < AdjustedSpawnRate<ShPlayer>(x, z, 10.0f))
             {
                 int spawnIndex;
@@ -82,6 +92,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// False when the spawn lies closer than minSpawnDistance to the player that triggered spawning.
+    /// </summary>
+    protected bool FarEnoughFromSpawner(Spawn spawn, ShPlayer spawner)
+    {
+        if (minSpawnDistance <= 0.0f || !spawner)
+        {
+            return true;
+        }
+
+        return (spawn.position - spawner.transform.position).sqrMagnitude >= minSpawnDistance * minSpawnDistance;
     }
 
     /// <summary>
